On a digital port without mixed input and output, switching one channel's direction makes the rest of the port follow, but every channel that follows starts the whole copy over again. The work grows with the square of the channel count, and the calls nest one level deeper for each channel. Make one switch cost a single pass over the port. The port must end up with the same directions as today, including channels that do not support the new one, and ports must stay independent of each other. Other listeners may hear of the followers' changes in a different order.

The slow part is the Direction handler. It reads the new direction from the sender and then walks every channel of the port, assigning that direction wherever SupportedDirections contains it. The same handler is attached to all those channels, so an assignment that really changes a channel comes straight back into the handler, which starts the full walk again from the first channel. The comment in the loop already admits this re-entry, but nothing limits it.

I assume the Direction setter raises PropertyChanged only when the value differs. That is probably so, because a setter that raised on every assignment would make the present handler recurse without end: the walk also assigns to the sender itself. Under that assumption the recursion does stop, but only after each changed channel has paid for its own complete walk.

Take a port of eight channels, all set to input and all supporting output, and switch the first to output. Today the handler runs eight times, once for the switched channel and once for each of the seven that follow. Each run visits eight channels, which makes 64 Contains checks and 64 assignments for seven real changes. The runs are nested inside one another, so the last begins with eight handler frames on the stack.

With the new handler the same switch makes one walk of eight visits. The first channel already holds output and is passed over, and the other seven each get one Contains check and one assignment. Each assignment calls the handler again, but that call sees a copy of the same direction in progress and returns. That is seven checks, seven assignments, and never more than two handler frames.

The second case is the one the present comment describes: one of the other seven does not support the new direction. Today that is seven runs, so 56 Contains checks and 49 assignments for six changes. Afterwards it is seven checks and six assignments. In both versions the six follow and the seventh keeps its own direction.

The obvious shortcut is a single boolean on the view model that mutes the handler while it copies. I don't want that, because one handler serves every port of the device. If changing a channel on one port made another port change as well, a shared flag would swallow the second port's event and leave that port half switched. The state belongs to the port, so I give each port without mixed directions a small private object that holds the port, attaches and detaches the handlers, and does the copying.

A plain mute is also too blunt within one port. Some other listener could react to a channel's change by setting a channel to a different direction while the copy is still running. Today that event starts a walk of its own, and it should keep doing so. So the object remembers which direction it is copying and ignores only events whose channel now holds that same direction. Those are the echoes, and the walk in progress already takes care of the channels they would have visited.

The end of such an inner walk needs care. If it restored the outer walk's state, the outer one would carry on assigning its older direction to the remaining channels with the echoes muted, and the channels already passed would stay on the newer direction. Clearing the marker instead means the next real assignment by the outer walk counts as a fresh change and walks the whole port, which is how today's code brings the port back to one direction. Clearing happens in a finally block, so a setter that throws cannot leave the port deaf to later changes, and the exception still reaches the caller.

I also compare each channel's Direction before asking SupportedDirections. This drops the assignments that change nothing, including the one to the sender. It helps in a second way: if a notification were to arrive only after the walk is over, the marker would no longer catch it, but the late walk would find the supporting channels already in place and assign nothing. The check that the port does not support mixed directions stays in the handler, so a port whose flag has turned true is still left alone.

Moving the handler into a separate object raises a lifetime question. PropertyChangedEventManager holds the target of a handler weakly, so an object that only the event manager knew about could be collected, and the port would silently stop following. The view model therefore keeps these objects in a list for as long as the grids exist. The field initialiser creates that list, so it is ready before the constructor first calls UpdateChannelGridViewModels. The objects keep no reference back to the view model and do not prolong its life.

The list also simplifies the rebuild. Today the detach step goes through the port and grid pairs and repeats the SupportsMixedInOut test to guess where handlers were attached. With the list, every object that attached handlers is told to detach them, and then the list is emptied. Detaching still comes before the pairs are cleared. As the method no longer enumerates the pair collection, the constructor comment that says it does has to be corrected, and the header should say how the copying now works.

One difference can be noticed from outside. Today a channel's event can set off the remaining changes before other listeners of that same event have been called, so those listeners may hear about the last channel first. Afterwards each follower's notification finishes before the next channel is assigned, so they hear in port order, and on an early notification they may find later channels not yet switched. The channels themselves are assigned in the same order as before. I consider this acceptable, but any listener that reads the whole port on the first notification should be checked.

The handler now uses the port it was created for instead of the sender's Port property. The handlers go only on channels taken from that port's Channels, so the two are probably always the same object, though it is worth confirming in the channel model. The channels tab creates this pane with just the device panel and exposes it through a property. The constructor keeps its signature, and everything I add is private, so that code is unaffected.

Tests should count assignments or SupportedDirections lookups for an eight-channel port and pin them at seven, because the final directions alone cannot tell the old behaviour from the new. They should also cover a channel that lacks the new direction, two ports where a change on one triggers a change on the other, and a listener that picks a different direction in the middle of a copy. A setter that throws once, followed by a normal switch, would guard the finally block. Finally, a switch made after a forced garbage collection should still be followed, which protects the list's role in keeping the objects alive.

@@ -3,9 +3,10 @@
  * and decides whether to show a hint that output could run faster. A weak selected-device handler
  * drives each refresh. It moves the weak HardwarePacedOutputScanPossibleChanged subscription from
  * the old device's DigitalIn group to the new one, rebuilds the port grids and recomputes
- * ShowCanRunFasterText. On ports without mixed input and output, each channel's Direction is
- * watched so the rest of the port follows it. Those watches are detached before the grids are
- * rebuilt. Selection changes go to the grid paired with the port they came from.
+ * ShowCanRunFasterText. Each port without mixed input and output gets a follower that watches
+ * its channels' Direction and copies a change to the rest of the port in a single pass. The
+ * followers are detached before the grids are rebuilt. Selection changes go to the grid paired
+ * with the port they came from.
  */
 using RentaZa.DAQami.Hal;
 using RentaZa.DAQami.Hal.Enums;
@@ -41,6 +42,11 @@
         /// right group.
         /// </summary>
         private DeviceModel _selectedDevice;
+        /// <summary>
+        /// One follower for each current port without mixed in/out. The weak event manager does not
+        /// keep them alive, so this list has to.
+        /// </summary>
+        private readonly List<PortDirectionFollower> _directionFollowers = new List<PortDirectionFollower>();
         private bool _showCanRunFasterText;
 
         public DigitalConfigPaneViewModel(DevicePanelViewModel devicePanel)
@@ -48,7 +54,7 @@
         {
             _devicePanel = devicePanel;
             // Created on the UI thread at Send priority before the first
-            // UpdateChannelGridViewModels call, which enumerates and clears it.
+            // UpdateChannelGridViewModels call, which clears it.
             Util.InvokeOnUIThread(() =>
             {
                 _channelGridViewModels = new ObservableCollection<Tuple<DigitalPortModel, MultiSelectGridViewModel>>();
@@ -138,22 +144,13 @@
 
         private void UpdateChannelGridViewModels()
         {
-            // Direction handlers are detached from the current ports before Clear, because once
-            // the pairs are gone their channels can no longer be reached from here. The same
-            // SupportsMixedInOut test that chose where handlers were added chooses where they are
-            // removed.
-            foreach (Tuple<DigitalPortModel, MultiSelectGridViewModel> tuple in _channelGridViewModels)
-            {
-                DigitalPortModel digitalPortModel = tuple.Item1;
-                if (!digitalPortModel.SupportsMixedInOut)
-                {
-                    foreach (DigitalChannelModel channelModel in digitalPortModel.Channels)
-                    {
-                        PropertyChangedEventManager.RemoveHandler(channelModel,
-                            OnChannelDirectionPropertyChanged, "Direction");
-                    }
-                }
-            }
+            // Every port that had Direction handlers attached has its follower in the list, so
+            // the followers alone decide what is detached.
+            foreach (PortDirectionFollower follower in _directionFollowers)
+            {
+                follower.Detach();
+            }
+            _directionFollowers.Clear();
 
             _channelGridViewModels.Clear();
 
@@ -192,11 +189,9 @@
                         // channels can hold different directions.
                         if (!digitalPortModel.SupportsMixedInOut)
                         {
-                            foreach (DigitalChannelModel channelModel1 in digitalPortModel.Channels)
-                            {
-                                PropertyChangedEventManager.AddHandler(channelModel1,
-                                    OnChannelDirectionPropertyChanged, "Direction");
-                            }
+                            PortDirectionFollower follower = new PortDirectionFollower(digitalPortModel);
+                            _directionFollowers.Add(follower);
+                            follower.Attach();
                         }
                     }
                 }
@@ -245,27 +240,72 @@
         }
 
         /// <summary>
-        /// Registered only on channels of ports without mixed in/out; the port's flag is still
-        /// checked here before anything changes.
-        /// </summary>
-        private void OnChannelDirectionPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            DigitalChannelModel channel = (DigitalChannelModel)sender;
-            DigitalPortModel port = channel.Port;
-            if (!port.SupportsMixedInOut)
-            {
-                IODirection direction = channel.Direction;
-                // Copies the new direction to every channel of the port that supports it and
-                // leaves the rest alone. For example, if one channel of an eight-channel port is
-                // switched and six of the other seven support that direction, those six follow and
-                // the seventh keeps its own. If the Direction setter raises PropertyChanged, each
-                // copy re-enters this handler with the same direction.
-                foreach (DigitalChannelModel channelModel1 in port.Channels)
-                {
-                    if (channelModel1.SupportedDirections.Contains(direction))
+        /// Keeps the channels of one port without mixed in/out on a common direction. The copying
+        /// state is held per port, so a change on one port is never mistaken for an echo of a copy
+        /// that is running on another.
+        /// </summary>
+        private sealed class PortDirectionFollower
+        {
+            private readonly DigitalPortModel _port;
+            private bool _isCopying;
+            /// <summary>
+            /// Direction being copied; only meaningful while _isCopying is true.
+            /// </summary>
+            private IODirection _copiedDirection;
+
+            public PortDirectionFollower(DigitalPortModel port)
+            {
+                _port = port;
+            }
+
+            public void Attach()
+            {
+                foreach (DigitalChannelModel channelModel in _port.Channels)
+                {
+                    PropertyChangedEventManager.AddHandler(channelModel,
+                        OnChannelDirectionPropertyChanged, "Direction");
+                }
+            }
+
+            public void Detach()
+            {
+                foreach (DigitalChannelModel channelModel in _port.Channels)
+                {
+                    PropertyChangedEventManager.RemoveHandler(channelModel,
+                        OnChannelDirectionPropertyChanged, "Direction");
+                }
+            }
+
+            private void OnChannelDirectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                IODirection direction = ((DigitalChannelModel)sender).Direction;
+                // Each assignment below re-enters this handler. An echo of the direction being
+                // copied is ignored, because the running pass reaches the other channels itself.
+                // A different direction is a new change and gets a pass of its own.
+                if (_port.SupportsMixedInOut || (_isCopying && direction == _copiedDirection))
+                {
+                    return;
+                }
+
+                _isCopying = true;
+                _copiedDirection = direction;
+                try
+                {
+                    // Channels that do not support the direction keep their own.
+                    foreach (DigitalChannelModel channelModel in _port.Channels)
                     {
-                        channelModel1.Direction = direction;
+                        if (channelModel.Direction != direction &&
+                            channelModel.SupportedDirections.Contains(direction))
+                        {
+                            channelModel.Direction = direction;
+                        }
                     }
+                }
+                finally
+                {
+                    // Also cleared after a nested pass, so that the next assignment of the outer
+                    // pass counts as a new change and brings the whole port back in line.
+                    _isCopying = false;
                 }
             }
         }
